When a column is asked for its origin and span by the row layout, it can only answer with what its row layout info stores. Working out how the layout would look with the column somewhere else, for instance during a drag, means overwriting those settings and putting them back. The grid's own code should be able to have a column answer with other cells temporarily, leaving the stored settings alone. It should learn whether the answer changed, a hidden column should count as visible meanwhile, impossible cells should be refused, and resetting the row layout info should end it.

The column is itself the layout item and the constraint that the row layout works from. Its IGridBagConstraint members for OriginX, OriginY, SpanX and SpanY each return the property of the same name on RowLayoutColumnInfo, with nothing in between. So there is exactly one possible answer to the question of where the column sits, and it is the stored one.

That is fine for a settled layout but awkward for a tentative one. To see how the row would be arranged with the column elsewhere, code has to assign the row layout info, run the layout, and then assign the old values again. Those settings are the user's real configuration, probably saved with the layout, and each assignment probably raises a change notification as well. If anything fails halfway, the column stays in a place nobody chose.

The need is real in this grid, because columns are dragged. DropLocationInfo already starts from the column of a ColumnHeader, so the drop code has the right object in hand at the right moment. What it lacks is a way to ask that object to pretend. I keep the new members internal, since the benefit goes to the grid's own layout and drag code and I don't want to commit to a public surface before that code has used them.

I considered handing out a separate constraint object that carries the proposed cells and forwards everything else to the column. It would avoid state on the column, but the column also implements ILayoutItem, and its visibility matters to the trial just as its place does. Any code that takes the column as its own constraint would also have to be taught to use the substitute. Letting the column answer differently for a while keeps all of that in one object.

The state is one Rectangle, with X and Y as the origin and Width and Height as the spans. Rectangle.Empty means that nothing is previewed. This is unambiguous only because a previewed span has to be at least 1: a preview at origin 0, 0 with spans of 1 is a rectangle of 0, 0, 1, 1, and IsEmpty is false for it. The argument checks in BeginRowLayoutPreview therefore protect the representation as well as the caller.

Take a column stored at origin 2, 0 with spans 2 and 1. Today the four members give 2, 0, 2 and 1, and nothing short of changing the settings alters that. After BeginRowLayoutPreview( 4, 0, 2, 1 ) they give 4, 0, 2 and 1, while RowLayoutColumnInfo.OriginX still reads 2. After EndRowLayoutPreview the members read the stored values again, so OriginX is back to 2 without anything having to be restored.

Visibility needs the same treatment. ILayoutItem.IsVisible is simply the negation of Hidden, so a hidden column reports false and a preview of it would presumably take up no room. Yet bringing a hidden column into the grid is one of the cases where seeing the result beforehand helps most. With Hidden true, the member gives false today. It will give true while a preview is on and false again once it ends, and Hidden itself is never touched. Whether the band also filters hidden columns before the layout asks still has to be checked where the preview gets used.

I refuse a negative origin and a span below 1 with an ArgumentOutOfRangeException that names the argument. Stored settings may well use special values of that sort to mean something relative, and those continue to pass through untouched when no preview is on. A preview, however, is about definite cells, so BeginRowLayoutPreview( -1, 0, 1, 1 ) throws for originX. The checks run before the field is assigned, which means a refused call leaves an earlier preview in force.

Both methods return whether the column's preview state changed. A mouse move often lands in the same cells as the one before it, and laying the row out again for that is wasted work. The first BeginRowLayoutPreview( 4, 0, 2, 1 ) returns true and an identical second call returns false. EndRowLayoutPreview returns false when there is nothing to end, so it can be called from every exit path of a drag without a check first.

The preview deliberately raises no notification. Announcing it as a property change would make listeners treat it as a real setting, which is the very thing to avoid. The price is that the caller must compute the layout again itself and must not let a result made during a preview be kept as the settled one. The band probably holds a cached layout, so that is the point to watch when drag code picks this up, and the summary on the method says that laying out again is the caller's part.

ResetRowLayoutColumnInfo has to take part too. If it put the info back to its defaults while a preview stayed on, the layout would still be given the previewed cells and the reset would seem to do nothing. I end the preview first, so that anything reacting to the reset already reads the stored place. This happens outside the null check, because a column without any row layout info can be previewed as well.

Everything else about the item stays tied to the stored info. Weights, anchor, fill and insets describe how the column behaves inside its cells, and moving it does not change them, so a preview that replaced them would show something the drop does not produce. The class summary claims that the place comes from the row layout info, which stops being the whole truth, so it gets a clause about previewed cells. RowLayoutPreviewCells lets the drop code read back what was last previewed when it finally writes the settings.

A test should read the four members through IGridBagConstraint before, during and after a preview, and confirm that the row layout info's own values never move. It should cover IsVisible for a hidden column in the same three states, the return values for a repeated begin and a repeated end, and a refused call made while a valid preview is on. Last, it should reset during a preview, both with and without existing row layout info, and find the preview gone each time.

@@ -6,12 +6,16 @@
 namespace Infragistics.Win.UltraWinGrid
 {
 	/// <summary>
-	/// The column as an item of the row layout (its cell's place, sizes and weights come from its row layout info),
+	/// The column as an item of the row layout (its cell's place, sizes and weights come from its row layout info,
+	/// except that previewed cells stand in for the stored place as long as the preview lasts),
 	/// as the editor's type and as the owner of the layout's value lists.
 	/// </summary>
 	public partial class UltraGridColumn
 	{
 		private RowLayoutColumnInfo rowLayoutColumnInfo;
+
+		// Origin (X, Y) and span (Width, Height) previewed for the column, Rectangle.Empty when there is no preview.
+		private Rectangle rowLayoutPreviewCells = Rectangle.Empty;
 
 		#region RowLayoutColumnInfo
 
@@ -42,10 +46,13 @@
 		}
 
 		/// <summary>
-		/// Sets the column's row layout info back to its defaults.
+		/// Sets the column's row layout info back to its defaults and ends a preview of other cells.
 		/// </summary>
 		public void ResetRowLayoutColumnInfo( )
 		{
+			// End the preview first so that whoever reacts to the reset reads the stored place.
+			this.EndRowLayoutPreview( );
+
 			if ( null != this.rowLayoutColumnInfo )
 				this.rowLayoutColumnInfo.Reset( );
 		}
@@ -66,7 +73,8 @@
 
 		bool ILayoutItem.IsVisible
 		{
-			get { return !this.Hidden; }
+			// A hidden column takes up its cells for as long as they are previewed.
+			get { return this.IsRowLayoutPreviewed || !this.Hidden; }
 		}
 
 		AnchorType IGridBagConstraint.Anchor
@@ -86,22 +94,22 @@
 
 		int IGridBagConstraint.OriginX
 		{
-			get { return this.RowLayoutColumnInfo.OriginX; }
+			get { return this.IsRowLayoutPreviewed ? this.rowLayoutPreviewCells.X : this.RowLayoutColumnInfo.OriginX; }
 		}
 
 		int IGridBagConstraint.OriginY
 		{
-			get { return this.RowLayoutColumnInfo.OriginY; }
+			get { return this.IsRowLayoutPreviewed ? this.rowLayoutPreviewCells.Y : this.RowLayoutColumnInfo.OriginY; }
 		}
 
 		int IGridBagConstraint.SpanX
 		{
-			get { return this.RowLayoutColumnInfo.SpanX; }
+			get { return this.IsRowLayoutPreviewed ? this.rowLayoutPreviewCells.Width : this.RowLayoutColumnInfo.SpanX; }
 		}
 
 		int IGridBagConstraint.SpanY
 		{
-			get { return this.RowLayoutColumnInfo.SpanY; }
+			get { return this.IsRowLayoutPreviewed ? this.rowLayoutPreviewCells.Height : this.RowLayoutColumnInfo.SpanY; }
 		}
 
 		float IGridBagConstraint.WeightX
@@ -120,6 +128,70 @@
 		}
 
 		#endregion // ILayoutItem, IGridBagConstraint
+
+		#region Row layout preview
+
+		/// <summary>
+		/// Whether the column answers the row layout with previewed cells in place of its stored ones.
+		/// </summary>
+		internal bool IsRowLayoutPreviewed
+		{
+			get { return !this.rowLayoutPreviewCells.IsEmpty; }
+		}
+
+		/// <summary>
+		/// The previewed origin (X, Y) and span (Width, Height), empty when there is no preview.
+		/// </summary>
+		internal Rectangle RowLayoutPreviewCells
+		{
+			get { return this.rowLayoutPreviewCells; }
+		}
+
+		/// <summary>
+		/// Makes the column answer the row layout with the given cells until the preview is ended.
+		/// The row layout info is left as it is and no change is notified: laying out again is up to the caller.
+		/// </summary>
+		/// <param name="originX">Previewed horizontal origin, zero or more.</param>
+		/// <param name="originY">Previewed vertical origin, zero or more.</param>
+		/// <param name="spanX">Previewed horizontal span, one or more.</param>
+		/// <param name="spanY">Previewed vertical span, one or more.</param>
+		/// <returns>False if these very cells were previewed already.</returns>
+		internal bool BeginRowLayoutPreview( int originX, int originY, int spanX, int spanY )
+		{
+			if ( originX < 0 )
+				throw new System.ArgumentOutOfRangeException( "originX" );
+
+			if ( originY < 0 )
+				throw new System.ArgumentOutOfRangeException( "originY" );
+
+			if ( spanX < 1 )
+				throw new System.ArgumentOutOfRangeException( "spanX" );
+
+			if ( spanY < 1 )
+				throw new System.ArgumentOutOfRangeException( "spanY" );
+
+			Rectangle cells = new Rectangle( originX, originY, spanX, spanY );
+			if ( cells == this.rowLayoutPreviewCells )
+				return false;
+
+			this.rowLayoutPreviewCells = cells;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the column answer the row layout with its stored cells again.
+		/// </summary>
+		/// <returns>False if there was no preview to end.</returns>
+		internal bool EndRowLayoutPreview( )
+		{
+			if ( !this.IsRowLayoutPreviewed )
+				return false;
+
+			this.rowLayoutPreviewCells = Rectangle.Empty;
+			return true;
+		}
+
+		#endregion // Row layout preview
 
 		#region IEditType, IValueListsCollectionProvider
 
